Opening webhook intake settings in the form can change or hide data. If the stored JSON has no provider map, an untouched form no longer gives back the stored text. If "providers" is present but isn't an object, the form silently replaces it with an empty map, and the next save loses it. Provider entries that aren't objects vanish from the list without a word. Untouched settings should come back exactly as stored. A "providers" value the form can't represent should stay in raw JSON with an explanation, at load, while typing and when switching back. Unlisted entries should be named to the operator.

The editor promises that a form edit which ends where it started saves the original bytes. GetPayloadJson keeps that promise by rendering _root compactly and comparing it with _baseline, which Load takes from the parsed object. That only works if nothing writes to _root between taking the baseline and comparing against it.

The Providers getter breaks that condition. When "providers" is missing or isn't an object, it creates an empty JsonObject and stores it in _root. RebuildProviderRows enumerates Providers, so merely filling the list is enough to alter the document. The comment in the getter even admits that this counts as a change against the baseline.

Take a stored value of {"version": 1}, with a space after the colon. Today the baseline is {"version":1}, the rebuild turns _root into {"version":1,"providers":{}}, and GetPayloadJson returns that longer text although nobody touched a field. What I want back is {"version": 1}, space included.

The second case is worse because it destroys content. With {"providers": [{"name": "orders"}]} the text parses, so Load accepts it as a form. The getter sees an array rather than an object and overwrites it, and the next payload the form produces is {"providers":{}}. The tenant info control copies GetPayloadJson into its payload text whenever PayloadChanged fires, so a single unrelated edit would be enough to carry the loss out of the editor.

The third case is quieter. Inside a proper map, an entry such as "legacy": "off" is skipped by the type test in RebuildProviderRows and stays in _root, so it is still saved. That part is right. What is missing is any sign of it: the operator sees a list that looks complete and isn't, and may well try to configure the same provider again.

For the missing map, the obvious idea is to make the rebuild read without creating. I don't think that is enough on its own. The getter exists so that code adding a provider has somewhere to put it, and other parts of the class probably read it too, so any one of those reads would bring the problem back. Taking _baseline after the map has been created is also tempting, but then someone who types the stored {"version":1} back into the raw box no longer matches, and gets a reformatted file instead of the original.

So I keep _baseline as it is and record a second rendering, _formBaseline, taken once the getter has had its chance to add the empty map. MatchesBaseline accepts either. For {"version": 1} the two are {"version":1} and {"version":1,"providers":{}}, and both lead back to the stored string. If the stored object already has entries, the second is simply the first, because the getter changes nothing there.

This has one small consequence. If the stored text has no map and someone deliberately types an empty "providers" object in raw mode, the stored text comes back unchanged. I can't tell that apart from switching to raw and leaving the pretty-printed form output alone, and the form treats the two documents alike, so I accept it. The reverse stays a real edit: with {"providers":{}} stored, deleting the map in raw mode renders as {}, which matches neither baseline and is saved.

For a "providers" value of the wrong type, the file already has the right answer for text the form can't show: raw mode with an error line. I extend that to text that parses but doesn't fit, through TryReadForm, which calls TryParse and then checks the value. A missing or null value still passes, since treating it as no providers loses nothing. An array or a bare value fails with a message naming which of the two it is. Converting an array into a map would mean guessing the keys, so I leave that to the operator.

The fallback branch in Load needs one adjustment. It uses the raw stored text as the baseline, which is right when nothing parses. For the array example the raw text does parse, so GetPayloadJson compares its compact rendering, {"providers":[{"name":"orders"}]}, with the baseline. Against the raw string with its spaces that fails, and an untouched buffer would come back reformatted. The branch therefore uses the compact rendering whenever the stored text parses and keeps the raw string otherwise. That also covers a text box that normalises line endings, which it probably does.

The switch from raw back to form has to apply the same check, or the array could be pasted in raw mode and lost on the way out. The refusal path there already shows the error and flips the toggle back on, so only the test in front of it changes. The check while typing should agree with it, otherwise the box shows no error for text that the toggle then rejects. Edits are still reported through Changed either way, and GetPayloadJson still hands back raw text of the wrong shape, so an operator who insists on saving an array can do so knowingly.

To name the skipped entries I reuse LoadErrorText instead of adding a control, which keeps the work out of the markup. For {"providers":{"orders":{"enabled":true},"legacy":"off"}} the list shows orders, as it does now, and the text line names legacy, says it is kept as stored and points to raw JSON. Load already shows this text while LayoutRoot is collapsed, and the return to form mode collapses it explicitly, so it probably sits outside both panels and is visible in form mode. That still has to be checked in the markup. The rebuild collapses the line when nothing is skipped, and switching to raw hides it, since the notice goes stale once the raw text is edited.

A null entry counts as skipped too, because it fails the same type test. It gets named like any other, which seems right: an operator who sees "legacy": null in the file should not have to wonder why it is absent. Selection is not affected, since the rows that are listed are the same ones in the same order as today.

Tests should pin the round trip first: {"version": 1} loaded and read back untouched gives the identical string, and so does switching to raw without typing. An array under "providers" should open in raw mode, return the stored string untouched, and refuse the switch to form until it is an object. A whitespace-only difference in that raw text should still give back the stored string. Finally, a map holding one object and one string should list one row, name the other key, and keep both in the payload after a form edit.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text.Json.Nodes;
 using Microsoft.UI.Text;
@@ -25,6 +26,7 @@
     private WebhookProviderRow? _selected;
     private string _original = string.Empty;    // the raw stored string, for byte-identical save-back
     private string _baseline = string.Empty;    // what the file renders as before any edit (whitespace-insensitive diff)
+    private string _formBaseline = string.Empty; // the same, with the empty provider map the form adds when there is none
     private bool _loading;
     private bool _rawMode;
 
@@ -67,19 +69,23 @@
                 // JSON.
                 parsed = new JsonObject { ["providers"] = new JsonObject() };
             }
-            else if (!TryParse(_original, out parsed, out parseError))
+            else if (!TryReadForm(_original, out parsed, out parseError))
             {
                 parsed = null;
             }
 
             if (parsed is null)
             {
-                // Unreadable settings can't be loaded into the form, so surface the error and fall
-                // back to raw mode.
+                // Settings that don't parse, or that the form can't represent, aren't loaded into
+                // it; surface the error and fall back to raw mode.
                 _root = new JsonObject();
-                // With nothing parsable, the baseline is the raw stored text itself, so saving
+                // Text that parses but doesn't fit the form gets the usual compact baseline. With
+                // nothing parsable, the baseline is the raw stored text itself. Either way, saving
                 // untouched raw text can still hand back the original.
-                _baseline = _original;
+                _baseline = TryParse(_original, out var stored, out _)
+                    ? Serialize(stored, pretty: false)
+                    : _original;
+                _formBaseline = _baseline;
                 _rawMode = true;
                 RawJsonToggle.IsOn = true;
                 RawJsonBox.Text = _original;
@@ -94,6 +100,9 @@
             // The baseline is the compact rendering of what was parsed, so later comparisons
             // ignore the stored file's formatting and compare content only.
             _baseline = Serialize(_root, pretty: false);
+            // Reading Providers adds an empty map to a document that has none. Render again after
+            // that, so opening the form doesn't pass for an edit.
+            _formBaseline = Providers.Count == 0 ? Serialize(_root, pretty: false) : _baseline;
             _rawMode = false;
             RawJsonToggle.IsOn = false;
             ApplyMode();
@@ -120,14 +129,15 @@
 
             var serializedRaw = Serialize(root, pretty: false);
             // Only a semantic change to the raw text is saved; text that differs from the baseline
-            // just in whitespace or indentation returns the stored string unchanged.
-            return serializedRaw == _baseline ? _original : serializedRaw;
+            // just in whitespace or indentation, or in the empty provider map the form added before
+            // switching to raw, returns the stored string unchanged.
+            return MatchesBaseline(serializedRaw) ? _original : serializedRaw;
         }
 
         var serialized = Serialize(_root, pretty: false);
         // A form edit that ends up where it started, such as toggling a field off and on again,
         // renders to the baseline and so saves the original bytes.
-        return serialized == _baseline ? _original : serialized;
+        return MatchesBaseline(serialized) ? _original : serialized;
     }
 
     private void RawJsonToggle_Toggled(object sender, RoutedEventArgs e)
@@ -143,14 +153,17 @@
             RawJsonBox.Text = Serialize(_root, pretty: true);
             _loading = false;
             RawJsonError.Visibility = Visibility.Collapsed;
+            // The note about unlisted providers describes the form and goes stale as the text is edited.
+            LoadErrorText.Visibility = Visibility.Collapsed;
             _rawMode = true;
             ApplyMode();
             return;
         }
 
-        // Raw -> form: the raw text becomes canonical. An unparsable buffer refuses to leave raw mode
-        // (so a half-typed edit can't be silently dropped) and flips the toggle back on.
-        if (!TryParse(RawJsonBox.Text, out var root, out var error))
+        // Raw -> form: the raw text becomes canonical. A buffer that doesn't parse or doesn't fit the
+        // form refuses to leave raw mode (so neither a half-typed edit nor a "providers" value of the
+        // wrong type can be silently dropped) and flips the toggle back on.
+        if (!TryReadForm(RawJsonBox.Text, out var root, out var error))
         {
             RawJsonError.Text = "Fix the JSON before switching back: " + error;
             RawJsonError.Visibility = Visibility.Visible;
@@ -184,11 +197,11 @@
     {
         if (_loading) return;
 
-        // Parse errors appear while typing, but the edit is still reported as a change so the
-        // caller can track an unsaved buffer.
-        var parsed = TryParse(RawJsonBox.Text, out _, out var error);
-        RawJsonError.Text = parsed ? string.Empty : error ?? string.Empty;
-        RawJsonError.Visibility = parsed ? Visibility.Collapsed : Visibility.Visible;
+        // Anything that would block the switch back to the form appears while typing, but the edit
+        // is still reported as a change so the caller can track an unsaved buffer.
+        var readable = TryReadForm(RawJsonBox.Text, out _, out var error);
+        RawJsonError.Text = readable ? string.Empty : error ?? string.Empty;
+        RawJsonError.Visibility = readable ? Visibility.Collapsed : Visibility.Visible;
         Changed();
     }
 
@@ -198,12 +211,39 @@
         LayoutRoot.Visibility = _rawMode ? Visibility.Collapsed : Visibility.Visible;
     }
 
+    /// <summary>
+    /// Parses the text and checks that the form can represent it. A "providers" value that is present
+    /// but isn't an object has no rows to show, and the form would replace it with an empty map.
+    /// </summary>
+    private bool TryReadForm(
+        string text,
+        [NotNullWhen(true)] out JsonObject? root,
+        out string? error)
+    {
+        if (!TryParse(text, out root, out error)) return false;
+
+        // Missing and null both mean "no providers yet", which the form can start from.
+        var providers = Get(root, "providers");
+        if (providers is null or JsonObject) return true;
+
+        root = null;
+        error = "\"providers\" must be an object keyed by provider, but it is " +
+                (providers is JsonArray ? "an array" : "a single value");
+        return false;
+    }
+
+    // The stored setting has two unedited renderings: as parsed, and with the empty provider map
+    // that opening the form adds.
+    private bool MatchesBaseline(string serialized) =>
+        serialized == _baseline || serialized == _formBaseline;
+
     private JsonObject Providers
     {
         get
         {
-            // A missing or non-object "providers" value is replaced by an empty map, which also
-            // writes it into _root and so counts as a change against the baseline.
+            // A missing "providers" value is filled in with an empty map, which also writes it into
+            // _root; _formBaseline accounts for that. Values of another type never get this far,
+            // because TryReadForm keeps them in raw mode.
             if (Get(_root, "providers") is JsonObject existing) return existing;
             var created = new JsonObject();
             Set(_root, "providers", created);
@@ -211,16 +251,34 @@
         }
     }
 
+    private void ShowUnlistedProviders(List<string> keys)
+    {
+        if (keys.Count == 0)
+        {
+            LoadErrorText.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        LoadErrorText.Text = "Not listed because the value isn't an object: " + string.Join(", ", keys) +
+                             ". Kept as stored; switch to raw JSON to change.";
+        LoadErrorText.Visibility = Visibility.Visible;
+    }
+
     private void RebuildProviderRows(string? selectKey)
     {
         _rows.Clear();
+        var unlisted = new List<string>();
         foreach (var entry in Providers)
         {
             // Entries whose value isn't an object are left out of the list but remain in _root, so
-            // they are still saved.
+            // they are still saved; the operator is told which ones they are.
             if (entry.Value is JsonObject section)
                 _rows.Add(new WebhookProviderRow(entry.Key, section));
-        }
+            else
+                unlisted.Add(entry.Key);
+        }
+
+        ShowUnlistedProviders(unlisted);
 
         // Keep the operator's place across mode switches when that provider still exists; otherwise
         // fall back to the first.
